The shop page list tells its RecyclerView about row changes that did not happen. When the vision shelf or the loader is swapped for another one, the list reports a new row although the number of rows is the same, which can leave the RecyclerView inconsistent and crash it. The recommended shelves are also reported as removed and added again on every view-model property change, even when they are exactly the same shelves, so they are rebound for nothing. Reported changes should match what really changed, and recommended shelves that have not changed should be left alone.

The adapter's section setters have one duty besides storing a value: they must tell the RecyclerView precisely what happened to the rows. Two of them get the kind of change wrong, and a third reports changes where there are none. I treat these as one problem, because in each case the notification stops describing the data.

The vision shelf is the clearest case. The setter returns early when the value is the same, stores the new one, works out the index, and then chooses between Remove and Add by looking only at whether the new value is null. By then the old value is gone, so the setter cannot tell a shelf appearing from a shelf being swapped. Both come out as Add.

Suppose featured, new shelf and series are present, there is no loader, and the vision shelf goes from A to B. The index is 3. The present lines announce Add at row 3, yet the section held one row before and holds one row after. RecyclerView compares the announced changes with the adapter's item count at the next layout, and an insertion with no extra row behind it is the classic way to get its inconsistency exception. With the old state remembered, the same input gives Replace at row 3. Going from null to A still gives Add at 3, and going from A to null still gives Remove at 3.

The loader setter has the same shape and the same gap, and its own comment even states that it notifies Add whenever the new loader is non-null. I correct it in the same way and reword that comment. The vision shelf matters more in practice, since UpdateData assigns it on every push, but leaving a known twin of the mistake a few lines above would be careless. Who assigns the loader still has to be checked; the rule is right regardless.

For both setters I record whether a value was present just before the assignment and leave the index calculation where it is. The index depends only on the sections ahead of this one, so it does not matter that it runs after the assignment. The alternative of calling the setter twice, first with null and then with the new value, would give consistent counts, but it would describe a swap as two structural changes and make the row leave and return, which is a worse description than Replace.

The recommended shelves fail differently. UpdateData builds a fresh list with ToList each time, so the reference check in the Shelves setter never matches a list that came from there. Every property change on the view model therefore announces removal of the whole range and then its insertion. With featured and new shelf set and three shelves, a push that changes nothing about them sends Remove at row 2 with count 3 and then Add at row 2 with count 3. The counts balance, so this does not break the RecyclerView, but the rows are thrown away and bound again for nothing. With the new lines the same push sends neither. If the third shelf is a different object, both notifications go out as they do now.

I could stop calling ToList and hand over the source collection, but the cast is there because the element type probably differs, so a new list is needed anyway. Caching the converted list in the renderer would put the knowledge of what counts as unchanged in the wrong place. The setter owns the notifications, so it should compare the contents. I compare elements by reference rather than with SequenceEqual, because that would follow any Equals the shelf class defines, and an equality based on an identifier would hide a rebuilt shelf with new content. The cost is that a shelf object altered in place no longer gets rebound as a side effect of some unrelated property change. The reference checks for the vision shelf already accept that, but it still has to be checked that a shelf cell follows changes inside its own shelf.

An early return on equal contents looks tempting and is slightly wrong. The setter also moves the CollectionChanged subscription from the old list to the new one. If an equal but observable list arrived and I returned at once, the adapter would keep listening to the old list and miss later changes. So the new list is always stored and the subscription always moves; only the two notifications depend on the comparison. The comparison has to be made before the assignment, while the old list is still in the field.

Null and empty need a little care. A null value still becomes an empty list, and I do that conversion first so the comparison always has a list to work with. When no list has been stored yet, the comparison answers false, so the first real list is announced as an insertion without a removal, as it is today. An empty list following an empty list counts as unchanged and sends nothing, where today it sends two ranges of zero rows.

Tests should record the notifications. For the vision shelf and the loader they should pin null to value, value to value and value to null as Add, Replace and Remove at the expected index. For the recommended shelves they should pin that an equal list sends nothing, that a reordered list or one with a replaced shelf sends Remove and Add, and that an observable list with the same shelves still forwards its later changes. The two comments in the renderer that describe how a push behaves also need to follow the new rule.

@@ -129,8 +129,8 @@
 		}
 
 		/// <summary>
-		/// Any property change re-pushes every section; adapter setters that get the same reference
-		/// return early, so those sections send no notification.
+		/// Any property change re-pushes every section; adapter setters that get the same reference,
+		/// or the same recommended shelves in the same order, send no notification.
 		/// </summary>
 		protected override void OnViewModelPropertyChanged(ShopViewModel viewModel, PropertyChangedEventArgs args)
 		{
@@ -157,8 +157,8 @@
 				// only counts non-null sections.
 				this.adapter.BubbleSeries = viewModel.Series?.Count > 0 ? viewModel.Series : null;
 				this.adapter.VisionShelf = viewModel.VisionShelf;
-				// ToList builds a new list on every call, so the Shelves setter never sees the
-				// same reference. It removes and re-adds the whole shelf range each time. A null
+				// ToList builds a new list on every call, so the Shelves setter compares the
+				// shelves themselves and notifies only when they or their order differ. A null
 				// source becomes an empty list there.
 				this.adapter.Shelves = viewModel.WigetsRecomendation?.Cast<ShelfWidget>().ToList();
 			}
@@ -339,11 +339,12 @@
 				get { return this.loader; }
 				set
 				{
-					// Notifies Add whenever the new loader is non-null and Remove when it is null,
-					// at the row after featured, new shelf and series.
+					// Null to value notifies Add, value to null notifies Remove, value to value
+					// notifies Replace, at the row after featured, new shelf and series.
 					if (this.loader == value)
 						return;
 
+					var hadLoader = this.loader != null;
 					this.loader = value;
 
 					var index = (this.Featured != null ? 1 : 0);
@@ -354,7 +355,9 @@
 
 					this.NotifyChanged(this.loader == null
 						? NotifyCollectionChangedAction.Remove
-						: NotifyCollectionChangedAction.Add, index);
+						: hadLoader
+							? NotifyCollectionChangedAction.Replace
+							: NotifyCollectionChangedAction.Add, index);
 				}
 			}
 
@@ -365,6 +368,10 @@
 				{
 					if (value == visionShelf)
 						return;
+
+					// Remembered before the assignment, because swapping one shelf for another
+					// keeps the row count and must notify Replace, not Add.
+					var hadVisionShelf = this.visionShelf != null;
 					this.visionShelf = value;
 
 					var index = (this.Featured != null ? 1 : 0);
@@ -377,7 +384,9 @@
 
 					NotifyChanged(visionShelf == null
 						? NotifyCollectionChangedAction.Remove
-						: NotifyCollectionChangedAction.Add, index);
+						: hadVisionShelf
+							? NotifyCollectionChangedAction.Replace
+							: NotifyCollectionChangedAction.Add, index);
 				}
 			}
 
@@ -387,25 +396,30 @@
 				// Unsubscribes from the old list, notifies removal of its whole range, stores the
 				// new list (null becomes empty), subscribes if it is observable, then notifies the
 				// added range. Example: with Featured and NewShelf set and 3 old shelves, removal
-				// starts at row 2 with count 3.
+				// starts at row 2 with count 3. A new list with the same shelves in the same order
+				// is stored and subscribed to as well, but sends neither notification.
 				set
 				{
 					if (this.shelves == value)
 						return;
 
+					var newShelves = value ?? new List<EvdaLor.ViewModels.Widgets.ShelfWidget>();
+					// Compared while the field still holds the old list.
+					var sameShelves = HasSameShelves(newShelves);
+
 					var collection = this.shelves as INotifyCollectionChanged;
 					if (collection != null)
 					{
 						collection.CollectionChanged -= OnCollectionChanged;
 					}
 
-					if (this.shelves != null)
+					if (this.shelves != null && !sameShelves)
 					{
 						this.NotifyChanged(NotifyCollectionChangedAction.Remove, GetFirstShelfIndex(),
 							this.shelves.Count);
 					}
 
-					this.shelves = value ?? new List<EvdaLor.ViewModels.Widgets.ShelfWidget>();
+					this.shelves = newShelves;
 
 					collection = this.shelves as INotifyCollectionChanged;
 					if (collection != null)
@@ -413,7 +427,7 @@
 						collection.CollectionChanged += OnCollectionChanged;
 					}
 
-					if (this.shelves != null)
+					if (!sameShelves)
 					{
 						this.NotifyChanged(NotifyCollectionChangedAction.Add, GetFirstShelfIndex(),
 							this.shelves.Count);
@@ -574,6 +588,21 @@
 				return index;
 			}
 
+			private bool HasSameShelves(IList<EvdaLor.ViewModels.Widgets.ShelfWidget> other)
+			{
+				if (this.shelves == null || this.shelves.Count != other.Count)
+					return false;
+
+				for (var i = 0; i < other.Count; i++)
+				{
+					// By reference, so a rebuilt shelf with the same Id still counts as changed.
+					if (!ReferenceEquals(this.shelves[i], other[i]))
+						return false;
+				}
+
+				return true;
+			}
+
 			class ViewHolder : RecyclerView.ViewHolder
 			{
 				public ViewHolder(View itemView) : base(itemView)
